A wrapper lets a user keep or discard edits only for the whole tree. Someone who regrets one field must discard everything or retype the old value, and a view cannot ask which fields differ. We want to see which of a wrapper's own properties are changed, in a form a view can bind to, and to accept or reject chosen ones by name. The others, child wrappers and collections keep their own state. Rejecting several together must be a single undo step. Also, a model setter that throws must no longer leave an undo batch open.

The wrapper already knows everything this feature needs. SetValue stores the value being replaced in _originalValues the first time a property changes, and drops that entry when the property returns to its stored value. So at any moment the keys of that dictionary are the properties marked as changed, and the values are what each would go back to. What is missing is a way to use that knowledge for less than the whole wrapper.

Today the two ways out are AcceptChanges, which begins by clearing every stored original, and RejectChanges, which loops over every stored original and writes each back. Neither takes a name. IsChanged is only a yes or no that also mixes in the tracked children, so it says that something differs but not what.

Take a wrapper with X and Y, both 10 at the start, where the user sets X to 12 and Y to 25. The dictionary then holds X with 10 and Y with 10. If only Y was a mistake, RejectChanges puts both back to 10 and the good edit of X is lost. With the new lines, rejecting "Y" alone puts Y back to 10 and leaves X at 12, with X still in the dictionary. Accepting "Y" instead leaves Y at 25 and removes its entry, so 25 is now the original.

For the reading side I add ChangedProperties, a sorted copy of the dictionary's keys. A copy matters because a caller will naturally loop over it while accepting or rejecting, and a live view of the keys would be modified under that loop. I sort by ordinal name because a Dictionary makes no promise about order once entries come and go, and a list in a view that reshuffles itself would be irritating. It covers only this wrapper's own properties, so IsChanged can be true while the list is empty, when only a child differs. The comment says so.

For rejecting, I could copy the loop in RejectChanges and write to the model directly. I decide against it. That loop puts nothing into the undo history, which is tolerable for a sweeping reset but surprising for one field, since a user who rejects a field would expect undo to bring the edit back. SetValue already does the right thing when given the stored original: it records the change with Mementor, finds that the new value equals the stored one, removes the entry, writes the model, validates and notifies. Passing the value as object works, because the comparison goes through Equals on boxed values and the write goes through reflection. RejectChanges itself stays as it is.

Rejecting several names should be one undo step. SetValue opens a batch only when none is open, so an outer batch around the loop is enough to gather all of them. The same check lets a rejection join a batch that a caller opened earlier, and SecProfileWr does open and close batches around its own work. I move the open, run and close logic into RunInBatch so that SetValue and the new method follow one rule rather than two copies of it.

That move has one visible side effect. At present the batch is opened before the model setter is called, but the try block starts only after it. If the model's setter throws, EndBatch never runs and later changes would fall into a batch nobody closes. With everything inside the helper's try, the batch closes whatever fails, and the exception still reaches the caller. A rejection that restores several values makes this more important, so I want it this way. The bookkeeping that precedes the failing setter is as it was: the stored original and the recorded event are still there after such a failure.

Names that are not changed are skipped in both methods. That makes it safe to pass a fixed set of names, for example all the fields of one panel, without testing each first. It also means a misspelt name does nothing instead of throwing, which I accept because the question asked is simply whether that name has a stored original. Repeated names are collapsed, and a call with no names does nothing at all.

There is a corner where a property is marked as changed although the model already holds the original. It happens if something writes the model directly, or if a model setter clamps what it is given. Suppose the stored original is 10 and the model holds 10 again. SetValue would return at its first comparison and the mark would survive the rejection. So before opening any batch I accept exactly those names, which removes the mark, and then filter the list again. If nothing remains I return, and no batch without content is opened.

Listeners are the other corner. Restoring one property may cause a formula to recalculate another, and that other may also be in the list being rejected. When its turn comes, the loop looks the entry up again with TryGetValue. If the recalculation already brought it back, the entry is gone and it is skipped. If a listener changes an already restored property again, that later change stands and the property shows as changed, which is honest. All of it lands in the same undo step.

Notifications need some care on accepting. The value does not move, but the original does, so I raise the name with the OriginalValue suffix as well as the one with IsChanged. Then I raise IsChanged, which a tracking parent can follow, and ChangedProperties. I do this after all the entries are removed, so a listener never reads a state where half of the names are accepted. AcceptChanges raises an empty name, which by convention means everything, and I avoid that here because only a few properties are affected.

SetValue now also raises ChangedProperties each time, next to IsChanged. That is one more event than listeners receive today. Handlers that pick out names will ignore it; a handler reacting to every name would run once more, and any override of OnPropertyChanged in a derived wrapper is worth a quick check for that. Without the event a bound list would go stale after the first edit, so I think it earns its place. I put the pair into NotifyIsChanged so the two cannot drift apart.

I considered making the existing AcceptChanges and RejectChanges take optional names instead. They probably satisfy the tracking interface, and a call without names would have to mean everything there, while an empty selection computed by a caller should mean nothing. Confusing those two would throw away work silently, so separate names are safer. The class comment also claims that an original is kept until AcceptChanges, which will no longer be the whole truth, so I reword it.

A test should use a small model with X and Y and walk the example: after rejecting "Y", X is 12, Y is 10 and ChangedProperties holds only X; after one Undo, Y is 25 and marked again. A second should reject both names and check that a single Undo restores both edits. A third should accept "Y" and check that a following RejectChanges leaves it at 25. Two more are worth having: a model set back to its original directly, where rejecting clears the mark, and a model setter that throws, after which UndoRedoIsInBatch must be false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps a model object: properties are read and written by name on the model, each property
-    /// keeps its original value until AcceptChanges, child wrappers and collections make the whole
+    /// keeps its original value until its change is accepted, together with all others or by name
+    /// (AcceptPropertyChanges), child wrappers and collections make the whole
     /// tree changed or invalid, Validate's results are reported through INotifyDataErrorInfo, and
     /// every change is recorded in the shared undo history of UndoService.
     /// </summary>
@@ -51,6 +52,12 @@
 
         public bool IsChanged => _originalValues.Count > 0 || _trackingObjects.Any(t => t.IsChanged);
 
+        /// <summary>
+        /// Names of the changed properties of this wrapper, sorted. Changes inside child wrappers and
+        /// collections are not listed, so it can be empty while IsChanged is true.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties => _originalValues.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+
         #region undo/redo
         private static Mementor Mementor => UndoService.Instance.Mementor;
 
@@ -73,6 +80,26 @@
         public void Undo() => Mementor.Undo();
 
         public void Redo() => Mementor.Redo();
+
+        /// <summary>
+        /// Makes everything the action records one undo step. Inside an open batch the action joins
+        /// that batch, which stays open.
+        /// </summary>
+        private static void RunInBatch(Action action)
+        {
+            bool isInBatch = Mementor.IsInBatch;
+            if (!isInBatch)
+                Mementor.BeginBatch();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (!isInBatch)
+                    Mementor.EndBatch();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -91,12 +118,56 @@
             OnPropertyChanged("");
         }
 
+        /// <summary>
+        /// Makes the present values of the named properties their original values. Names of
+        /// properties that are not changed are skipped; child wrappers and collections are not touched.
+        /// </summary>
+        public void AcceptPropertyChanges(params string[] propertyNames)
+        {
+            var changedNames = GetChangedNames(propertyNames);
+            if (changedNames.Count == 0)
+                return;
+            foreach (var name in changedNames)
+                _originalValues.Remove(name);
+            foreach (var name in changedNames)
+            {
+                OnPropertyChanged(name + "OriginalValue");
+                OnPropertyChanged(name + "IsChanged");
+            }
+            NotifyIsChanged();
+        }
+
         public void AcceptChanges()
         {
             _originalValues.Clear();
             foreach (var trackingObject in _trackingObjects)
                 trackingObject.AcceptChanges();
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Sets the named properties back to their original values, as one undo step. Names of
+        /// properties that are not changed are skipped; child wrappers and collections are not touched.
+        /// </summary>
+        public void RejectPropertyChanges(params string[] propertyNames)
+        {
+            var changedNames = GetChangedNames(propertyNames);
+            // The model may hold an original value already, if it was written to directly. Then there
+            // is nothing to restore or to undo, and only the mark of the change goes.
+            AcceptPropertyChanges(changedNames.Where(n => Equals(GetValue<object>(n), _originalValues[n])).ToArray());
+            changedNames = GetChangedNames(changedNames);
+            if (changedNames.Count == 0)
+                return;
+            RunInBatch(() =>
+            {
+                foreach (var name in changedNames)
+                {
+                    // A listener of a property restored before may have restored this one too.
+                    object originalValue;
+                    if (_originalValues.TryGetValue(name, out originalValue))
+                        SetValue(originalValue, name);
+                }
+            });
         }
 
         public void RejectChanges()
@@ -167,28 +238,20 @@
                 return;
             // The change and what its listeners change in turn (a formula's recalculated values)
             // are one undo step.
-            bool isInBatch = Mementor.IsInBatch;
-            if (!isInBatch)
-                Mementor.BeginBatch();
-            // Recorded before the change, so the event holds the value being replaced.
-            Mementor.PropertyChange(this, propertyName);
-            if (!_originalValues.ContainsKey(propertyName))
-                _originalValues.Add(propertyName, currentValue);
-            else if (Equals(_originalValues[propertyName], newValue))
-                _originalValues.Remove(propertyName);
-            propertyInfo.SetValue(Model, newValue);
-            try
-            {
+            RunInBatch(() =>
+            {
+                // Recorded before the change, so the event holds the value being replaced.
+                Mementor.PropertyChange(this, propertyName);
+                if (!_originalValues.ContainsKey(propertyName))
+                    _originalValues.Add(propertyName, currentValue);
+                else if (Equals(_originalValues[propertyName], newValue))
+                    _originalValues.Remove(propertyName);
+                propertyInfo.SetValue(Model, newValue);
                 Validate();
                 OnPropertyChanged(propertyName);
                 OnPropertyChanged(propertyName + "IsChanged");
-                OnPropertyChanged(nameof(IsChanged));
-            }
-            finally
-            {
-                if (!isInBatch)
-                    Mementor.EndBatch();
-            }
+                NotifyIsChanged();
+            });
         }
 
         protected void RegisterComplex<TModel>(ModelWrapper<TModel> wrapper)
@@ -254,6 +317,20 @@
             OnPropertyChanged(nameof(IsValid));
         }
 
+        private void NotifyIsChanged()
+        {
+            OnPropertyChanged(nameof(IsChanged));
+            OnPropertyChanged(nameof(ChangedProperties));
+        }
+
+        /// <summary>
+        /// The given names that have a change, each once.
+        /// </summary>
+        private List<string> GetChangedNames(IEnumerable<string> propertyNames)
+        {
+            return propertyNames.Where(n => _originalValues.ContainsKey(n)).Distinct().ToList();
+        }
+
         private static string TrimSuffix(string propertyName, string suffix)
         {
             return propertyName.EndsWith(suffix) ? propertyName.Substring(0, propertyName.Length - suffix.Length) : propertyName;
